During a match the objective list only ever shows what is still left. When an objective is met its row vanishes, objectives met in an earlier match never get a row, and the whole list disappears once the mission completes. Some players and designers would rather see the full checklist, with finished objectives marked as done instead of dropping out. Please add a per-scene option to keep met objectives listed and visibly distinguished, and to keep the list on screen after completion. Scenes that do not set it must behave exactly as they do now.

Today the in-match list is built and maintained on the rule that a met objective is not worth showing. IniIgMissionUI creates a row only when base_model_progress.Quantity is below the objective's required Quantity. UpdateIgMissionUI hides a row once its stored quantity equals the required quantity and the row is still active. ReportMissionProgress, on the report that pushes the mission to 1.0, sets _missionComplete and deactivates ObjectivesGrid. Every row's text is built inline as a green current quantity over the required one.

So a mission with three objectives, resumed after one was finished, starts the match with two rows. As the player finishes them they vanish, and when the last is met the grid itself goes away. Nothing in the UI tells the player what they have already achieved. It only shows what remains. That is a reasonable default, but it is hard-wired in three separate places. The list cannot be shown as a checklist without touching all three.

I want one public switch, HideCompletedObjectives, defaulting to true so the current behaviour is kept. Alongside it goes a string CompletedObjectiveColor, defaulting to "yellow", used for the current quantity of a met objective whose row stays visible. Both are serialized fields in the style of the existing Header groups, with Tooltip attributes from UnityEngine, which the file already imports. The scene setup adds the component in code and assigns only the references it needs, so it picks up the defaults and behaves as before.

The text format lives in two places today, with the same concatenation in IniIgMissionUI and in the else branch of UpdateIgMissionUI. Since the colour now depends on whether the objective is met and whether the option is off, I am moving that concatenation into one private helper, ObjectiveProgressText(current, required). It returns the "<color=…>" tag, the current value, "</color>", a newline and the required value. It picks CompletedObjectiveColor only when HideCompletedObjectives is false and current is at least required, and "green" otherwise. With the option on, the helper always yields exactly the string built today, including the overshoot case of 12 of 10 that the equality test never hides.

The three behavioural spots each get a gate rather than a rewrite. IniIgMissionUI builds a row when the option is off or the objective is unmet, and its comment changes to say so. UpdateIgMissionUI adds HideCompletedObjectives as the first condition of the hide test, so with the option off every row falls to the else branch and only has its text refreshed. Its comment changes to match. ReportMissionProgress deactivates the grid only when the option is on. The announcement and the _missionComplete flag are untouched. IniIgMissionUI's SetActive(true) stays harmless when nothing was hidden. I considered adding a separate flag for the grid on completion, but a checklist that disappears the moment it is full defeats the purpose, so one switch covers both.

Ordering matters in ReportMissionProgress. UpdateIgMissionUI runs inside the !_missionComplete block before the completion check. So the report that finishes the mission still refreshes the rows, and with the option off the last one turns to the completed colour before _missionComplete stops further updates. With the option off, that final state stays on screen.

Take an objective needing 10 with 3 stored. In both modes the row reads a green 3 above 10. At 10 stored, the default mode hides the row, as now. With the option off, the row stays and reads a yellow 10 above 10. For a resumed mission where that objective was already 10 of 10, the default builds no row. The option-off mode builds one showing the yellow 10 above 10 from the start. When the whole mission completes, the default hides the grid. The option-off mode leaves it up with every row marked.

A test should pin down a few things. The default produces the same row count and text as today for unmet, exactly met and overshot objectives. With the option off, IniIgMissionUI builds a row for every objective. UpdateIgMissionUI never deactivates a row and applies the completed colour exactly when current is at least required. ObjectivesGrid remains active after ReportMissionProgress reaches 1.0.

@@ -24,6 +24,10 @@
     [Space(5f)]
     public GameObject ObjectiveUIPrefab;
     public UIGrid ObjectivesGrid;
+    [Tooltip("Hide an objective's row once it is met, and hide the whole list when the mission completes.")]
+    public bool HideCompletedObjectives = true;
+    [Tooltip("Color tag for the current quantity of a met objective whose row stays visible.")]
+    public string CompletedObjectiveColor = "yellow";
 
     /// <summary>
     /// Rows built by IniIgMissionUI for objectives still unmet when the match began;
@@ -76,7 +80,9 @@
         if (Singleton<GlobalController>.Instance.PlayerConf.GetMissionProgressValue(Singleton<GlobalController>.Instance.PlayerConf.CurrentMissionId) >= 1.0f && !_missionComplete)
         {
             _missionComplete = true;
-            ObjectivesGrid.gameObject.SetActive(false);
+            // With met objectives kept visible, the finished checklist stays on screen.
+            if (HideCompletedObjectives)
+                ObjectivesGrid.gameObject.SetActive(false);
 			Singleton<GameController>.Instance.AnnouncerManager.ShowAnnouncement(LanguageManager.Instance.GetTextValue("Missions.MissionComplete"), 2);
         }
     }
@@ -131,6 +137,16 @@
 		MissionsTable.UpdateInfo();
     }
 
+    /// <summary>
+    /// Row text: current quantity above the required one. The current quantity is green, or
+    /// CompletedObjectiveColor for a met objective when met rows are kept visible.
+    /// </summary>
+    private string ObjectiveProgressText(int current, int required)
+    {
+        string color = (!HideCompletedObjectives && current >= required) ? CompletedObjectiveColor : "green";
+        return "<color=" + color + ">" + current + "</color>" + "\n" + required;
+    }
+
     public void IniIgMissionUI()
     {
         if (Singleton<GlobalController>.Instance.PlayerConf.CurrentMissionId > Singleton<GlobalController>.Instance.DataContainer.MissionModels.Count)
@@ -161,9 +177,10 @@
         for (int i = 0; i < mission_info.MissionObjectives.Count; i++)
         {
             ObjectiveProgress base_model_progress = Singleton<GlobalController>.Instance.PlayerConf.GetMissionObjectiveProgress(mission_info.Id, mission_info.MissionObjectives[i].Id, mission_info.MissionObjectives[i].MissionObjectiveType);
-            // Objectives already met get no row, so a mission resumed part way through lists only
-            // what is left.
-            if (base_model_progress.Quantity < mission_info.MissionObjectives[i].Quantity)
+            // With HideCompletedObjectives on, objectives already met get no row, so a mission
+            // resumed part way through lists only what is left; with it off every objective is
+            // listed.
+            if (!HideCompletedObjectives || base_model_progress.Quantity < mission_info.MissionObjectives[i].Quantity)
             {
                 GameObject objective_ui = NGUITools.AddChild(ObjectivesGrid.gameObject, ObjectiveUIPrefab);
                 MissionObjectiveUI mission_objective = objective_ui.GetComponent<MissionObjectiveUI>();
@@ -172,7 +189,7 @@
                 mission_objective.Icon.spriteName = mission_info.MissionObjectives[i].Icon;
                 // Shows current over required; e.g. 3 done of 10 needed becomes a green 3 above
                 // 10.
-                mission_objective.ProgText.text = "<color=green>" + base_model_progress.Quantity + "</color>" + "\n" + mission_info.MissionObjectives[i].Quantity;
+                mission_objective.ProgText.text = ObjectiveProgressText(base_model_progress.Quantity, mission_info.MissionObjectives[i].Quantity);
                 missionUIObjectives.Add(mission_objective);
             }
         }
@@ -191,9 +208,11 @@
                                                                                                       (mission_info.Id,
                                                                                                        missionUIObjectives[i].ObjectiveId,
                                                                                                        missionUIObjectives[i].MissionObjectiveType);
-            // A row is hidden once its stored quantity equals the required quantity; rows already
-            // hidden fall to the else branch and only have their text refreshed.
-            if (mission_objective.Quantity == Singleton<GlobalController>.Instance.GetMissionObjective(mission_info.Id, mission_objective.ObjectiveId).Quantity
+            // With HideCompletedObjectives on, a row is hidden once its stored quantity equals the
+            // required quantity; rows already hidden, and every row when the option is off, fall
+            // to the else branch and only have their text refreshed.
+            if (HideCompletedObjectives
+                && mission_objective.Quantity == Singleton<GlobalController>.Instance.GetMissionObjective(mission_info.Id, mission_objective.ObjectiveId).Quantity
                 && missionUIObjectives[i].gameObject.activeSelf)
             {
                 missionUIObjectives[i].gameObject.SetActive(false);
@@ -201,7 +220,7 @@
             }
             else
             {
-                missionUIObjectives[i].ProgText.text = "<color=green>" + mission_objective.Quantity + "</color>" + "\n" + Singleton<GlobalController>.Instance.GetMissionObjective(mission_info.Id, mission_objective.ObjectiveId).Quantity;
+                missionUIObjectives[i].ProgText.text = ObjectiveProgressText(mission_objective.Quantity, Singleton<GlobalController>.Instance.GetMissionObjective(mission_info.Id, mission_objective.ObjectiveId).Quantity);
             }
         }
     }
